The dates that the test helper writes into saves depend on the day the tests happen to run. The save of "today" gets its date once, when the helper is first used. A run that goes past midnight therefore writes yesterday's date while the game reads the new one.

"The same day of the month, a month ago" is also not that on the 29th to 31st of some months. On 31 March it gives 28 February, a different day of the month.

Both helpers should hold to what their comments promise on any calendar day, so that tests do not change meaning by date.

The helper builds the JSON for a save of today in a `static readonly string Today`. The string includes `Day(DateTime.Today)`. A static field initializer runs once, when the type is first touched, so the value of `Save_day` is fixed at that moment for the whole test run. `Launch` then writes this string into `Json.json` whenever it is given a save. The game itself reads the clock each time it starts. `OtherDay`, which sits beside it, also reads `DateTime.Today` on each call. So the two sources of "today" can disagree inside one run.

Take a run that starts on 31 January at 23:59. The field holds `Day(31 January)`. A test that launches a few seconds after midnight writes that day into the save, but the game now thinks it is 1 February. It probably treats the save as left over from the previous day, so sign-in state is reset and checks on `Save_isMaySignin` or `Save_signinDayNum` see something the test never meant to set up. Turning `Today` into an expression-bodied property (`=>` in place of `=`) fixes this. The string is then rebuilt at every `Launch`, and the save carries the date of the moment it is written. The continuation lines of the concatenation stay valid as they are, and `Launch` keeps using `Today` unchanged because the property has the same name and type. It is private, so nothing outside depends on it being a field. A tiny window stays between writing the file and the game reading the clock. Closing that would need the game to take its clock from outside, which is not this helper's business.

`OtherDay` promises "the same day of the month, a month ago" and returns `Day(DateTime.Today.AddMonths(-1))`. `AddMonths` clamps to the last day of the target month when the day does not exist there. On 31 March 2025 it gives 28 February, and on 31 May it gives 30 April. The day-of-month then differs. The point of choosing the same day of the month is probably to catch a game that compares only the day number and not the full date. On those dates a test built on `OtherDay` would pass for the wrong reason, or behave differently from every other day of the month.

I keep the promise rather than loosen the comment. I step back one more month at a time until the day of the month matches today's. From 31 March this gives 31 January. From 30 March it goes through 28 February to 30 January. From 31 July it goes through 30 June to 31 May. On any day up to the 28th, the first step already matches, so for 15 March the result is 15 February exactly as today. The loop always ends within two steps. A short month is never followed, going backwards, by another month too short for the same day, because every 30-day month and February sit next to 31-day months. So `today.AddMonths(-months)` with a growing count is safe. I recompute from `today` each time instead of chaining `AddMonths` on the clamped value. Chaining would keep the clamped 28 and never get back to 31.

I update the comment on `OtherDay` to say it may go further back when last month is too short. I also note on `Today` why it is built at each launch, so nobody turns it back into a cached field. The public name and type of `OtherDay` stay the same. It stays a date "a month or so" in the past and never equal to today, which is what callers rely on.

I also thought about freezing one date at `Launch` and using it for both helpers. But `Restart` starts a new run on the existing file without rewriting it, and the game reads the real clock. A frozen date would only move the midnight mismatch elsewhere. Reading the clock when the value is needed matches what the game does.

A test should pin that, on a date such as 31 March, `OtherDay` maps back to a date whose `Day` is 31 and which lies before today. Since the helper reads the real clock, this is best checked by the property that `DateTime.MinValue.AddDays(OtherDay).Day` equals `DateTime.Today.Day` and that `OtherDay` is less than `Day(DateTime.Today)`. Both hold on every calendar day after the change.

@@ -15,8 +15,9 @@
     private static readonly string Folder = Path.Combine(Path.GetTempPath(), "startmenu-tests");
     public static readonly string SaveFile = Path.Combine(Folder, "Json.json");
 
-    /// <summary>A save of today with every field, in single quotes; later members override it.</summary>
-    private static readonly string Today = "'Save_playerGold':0,'Save_mapLockList':[],'Save_signinDayNum':0,'Save_day':" + Day(DateTime.Today)
+    /// <summary>A save of today with every field, in single quotes; later members override it.
+    /// Built again at each launch, so that a run going past midnight still writes the day the game reads.</summary>
+    private static string Today => "'Save_playerGold':0,'Save_mapLockList':[],'Save_signinDayNum':0,'Save_day':" + Day(DateTime.Today)
         + ",'Save_isMaySignin':true,'Save_isPlayAudio':true,'Save_isPlayShake':true,'Save_siknLockArr':[true,true,true,true,true,true,true]"
         + ",'Save_pedestalLockArr':[true,true,true,true,true,true,true],'Save_tornadoNum':1,'Save_pedNum':0,'Save_playerName':'Tester'"
         + ",'Save_isShowImage':false,'Save_addGold500Cuont':0,'Save_addGold1000Count':0";
@@ -28,8 +29,18 @@
     /// <summary>A date as StartUI saves it: a count of days.</summary>
     public static int Day(DateTime date) => (date - DateTime.MinValue).Days;
 
-    /// <summary>The same day of the month, a month ago.</summary>
-    public static int OtherDay => Day(DateTime.Today.AddMonths(-1));
+    /// <summary>The same day of the month, a month ago, or further back when last month is too short to have it.</summary>
+    public static int OtherDay
+    {
+        get
+        {
+            DateTime today = DateTime.Today;
+            DateTime other = today.AddMonths(-1);
+            // AddMonths clamps the 29th to 31st to the end of a short month: step back until the day matches again.
+            for (int months = 2; other.Day != today.Day; months++) other = today.AddMonths(-months);
+            return Day(other);
+        }
+    }
 
     /// <summary>Launches on a Json.json of today changed by the given members, or on none.</summary>
     public static void Launch(string save = null)
